The merge rule in the Discrete PO tests is only half pinned. The file header says MergeFrom keeps the target's wrapper when the source wrapper is empty. The test for it never touches OrderNo, the wrapper the other tests treat as nullable. It never checks that a null source wrapper leaves the target alone, or that a non-empty wrapper does replace it. It also merges only in-memory objects, while a receiver merges bytes off the wire. A regression on the wire path or on OrderNo would pass unnoticed. The tests should pin the rule for OrderNo in both paths.

Today MergeFromKeepsASetWrapperAgainstAnEmptyOne builds a target with Notes "first", ShipTo "dock 1" and Status Closed. It merges in a source object with Notes "" and ShipTo "dock 2", then checks that Notes and Status survive and ShipTo changes. That is the only place the merge rule from the header is exercised. It goes through the object overload of MergeFrom and never serializes anything. So the test's promise that each case sees what a receiver would does not hold for merging.

This matters because the wire path is where an empty wrapper and a null one really differ. NullWrapperIsLeftOffTheWireWhileAnEmptyOneIsSent already shows that OrderNo = "" produces bytes and OrderNo = null produces none. A receiver merging those bytes reads an explicit empty wrapper and has to decide whether to overwrite its value. That decision lives in the parsing side of the hand-written message, probably in a different method from the object merge. A bug in one path does not show up in the other. Nothing today catches the parsing side clearing a set OrderNo when an empty one arrives.

OrderNo is the field the other tests establish as the wrapper. It accepts null, round-trips "" as "", and is contrasted with the plain CurrencyId that throws on null. Yet the merge test leaves it out entirely. I want OrderNo in the existing merge test. The target carries "PO-1", and the source sends OrderNo "" alongside the empty Notes. Then a second merge with OrderNo "PO-2" shows that a set, non-empty wrapper does replace the target. Without that last check the test would also pass for an implementation that never merges OrderNo at all, which is a second gap in the present case.

For the wire path I add a small helper next to RoundTrip, MergeOnWire. It merges the source's bytes into the target through the byte-array MergeFrom extension from Google.Protobuf, which the file already imports. A helper is better than inlining ToByteArray in each call. It mirrors RoundTrip, reads as the receiver's action, and keeps the new test short. I do not use RoundTrip and then an object merge, because that would only test the object overload again after a parse. The point is to drive the parsing merge itself.

The new test, MergeFromBytesFollowsTheSameRules, repeats the object case over the wire. The target starts with OrderNo "PO-1", Notes "first", ShipTo "dock 1" and Status Closed. The source bytes carry OrderNo "", Notes "" and ShipTo "dock 2". After the merge, OrderNo must still be "PO-1", Notes "first" and Status Closed, and ShipTo must be "dock 2". Status is worth checking here too. The zero status is left off the wire, as DefaultStatusIsUnknownAndLeftOffTheWire pins, so the bytes carry no status and Closed has to survive. The test then merges a source with OrderNo null, which puts nothing for that field on the wire, and expects "PO-1" to remain. A source with "PO-2" must replace it.

The null-source case also belongs on the object path. Merging a source whose wrapper is null is the commonest merge of all, because that is every field a partial update leaves out. I add three lines to the null-wrapper test. A target with OrderNo "PO-1" merged with a source whose OrderNo is null keeps "PO-1". This keeps that test about what null means, on the wire and in a merge.

Take the example the header describes, a target with OrderNo "PO-1" and a source with OrderNo "". Under the present lines no merge assertion runs on OrderNo, so an implementation that writes "" over "PO-1" passes every test. Under the new lines that implementation fails in two places: the object merge test and the wire merge test. A second example is a source of new AddDiscretePOReqDto with OrderNo "PO-2". Today it is never merged. Afterwards it must yield "PO-2" through both paths.

One edge case I deliberately leave out is merging "" into a target whose OrderNo is null. The header only promises that a set target wrapper is kept, and says nothing about a null target picking up an empty one. The hand-written message probably carries "" across in that case, but pinning it would assert more than the file's stated rule.

The header comment has to change with this. It should say the rule covers an empty or null source wrapper, and that it holds whether a message or a receiver's bytes are merged. It should also name MergeOnWire beside RoundTrip as a shared helper. The comment inside the merge test is widened to mention OrderNo, since it lists what the source sets and what survives. No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Pins the wire and merge rules of AddDiscretePOReqDto. A null wrapper is omitted while an empty
  * one is sent, and the zero status is the default and is omitted. MergeFrom keeps the target's
- * wrapper when the source wrapper is empty, and Clone gives the copy its own order date. Truncated
- * bytes and a null plain string are refused. RoundTrip is the shared bytes-and-back helper.
+ * wrapper when the source wrapper is empty or null, whether it merges a message or the bytes a
+ * receiver gets, and Clone gives the copy its own order date. Truncated bytes and a null plain
+ * string are refused. RoundTrip and MergeOnWire are the shared bytes-and-back helpers.
  */
 using System;
 using Google.Protobuf;
@@ -21,6 +22,12 @@
     static AddDiscretePOReqDto RoundTrip(AddDiscretePOReqDto message) =>
         AddDiscretePOReqDto.Parser.ParseFrom(message.ToByteArray());
 
+    /// <summary>
+    /// Merges the source the way a receiver does, from its bytes, rather than from the object.
+    /// </summary>
+    static void MergeOnWire(AddDiscretePOReqDto target, AddDiscretePOReqDto source) =>
+        target.MergeFrom(source.ToByteArray());
+
     [Fact]
     public void NullWrapperIsLeftOffTheWireWhileAnEmptyOneIsSent() {
       Assert.Empty(new AddDiscretePOReqDto { OrderNo = null }.ToByteArray());
@@ -30,6 +37,10 @@
       Assert.NotEmpty(empty.ToByteArray());
       Assert.Equal("", RoundTrip(empty).OrderNo);
       Assert.Null(RoundTrip(new AddDiscretePOReqDto()).OrderNo);
+      // A null wrapper in a merge source means "not set", so the target's value stays.
+      var target = new AddDiscretePOReqDto { OrderNo = "PO-1" };
+      target.MergeFrom(new AddDiscretePOReqDto { OrderNo = null });
+      Assert.Equal("PO-1", target.OrderNo);
     }
 
     [Fact]
@@ -45,13 +56,17 @@
 
     [Fact]
     public void MergeFromKeepsASetWrapperAgainstAnEmptyOne() {
-      var target = new AddDiscretePOReqDto { Notes = "first", ShipTo = "dock 1", Status = DiscretePOStatusEnum.Closed };
-      // The source sets Notes to "" and leaves Status at its zero value. Neither replaces the
-      // target's value, while the non-empty ShipTo does.
-      target.MergeFrom(new AddDiscretePOReqDto { Notes = "", ShipTo = "dock 2" });
+      var target = new AddDiscretePOReqDto { OrderNo = "PO-1", Notes = "first", ShipTo = "dock 1", Status = DiscretePOStatusEnum.Closed };
+      // The source sets OrderNo and Notes to "" and leaves Status at its zero value. None of them
+      // replaces the target's value, while the non-empty ShipTo does.
+      target.MergeFrom(new AddDiscretePOReqDto { OrderNo = "", Notes = "", ShipTo = "dock 2" });
+      Assert.Equal("PO-1", target.OrderNo);
       Assert.Equal("first", target.Notes);
       Assert.Equal("dock 2", target.ShipTo);
       Assert.Equal(DiscretePOStatusEnum.Closed, target.Status);
+      // A wrapper that is set and not empty does replace the target's value.
+      target.MergeFrom(new AddDiscretePOReqDto { OrderNo = "PO-2" });
+      Assert.Equal("PO-2", target.OrderNo);
     }
 
     [Fact]
@@ -75,5 +90,23 @@
       // A plain string field refuses null at its setter, unlike the wrapper OrderNo above.
       Assert.Throws<ArgumentNullException>(() => new AddDiscretePOReqDto { CurrencyId = null });
     }
+
+    [Fact]
+    public void MergeFromBytesFollowsTheSameRules() {
+      var target = new AddDiscretePOReqDto { OrderNo = "PO-1", Notes = "first", ShipTo = "dock 1", Status = DiscretePOStatusEnum.Closed };
+      // A receiver merges what arrives on the wire. The empty wrappers are sent as bytes, so this
+      // checks that reading them back does not clear the target's values either.
+      MergeOnWire(target, new AddDiscretePOReqDto { OrderNo = "", Notes = "", ShipTo = "dock 2" });
+      Assert.Equal("PO-1", target.OrderNo);
+      Assert.Equal("first", target.Notes);
+      Assert.Equal("dock 2", target.ShipTo);
+      Assert.Equal(DiscretePOStatusEnum.Closed, target.Status);
+      // A null wrapper is not on the wire at all, so it leaves the target alone, while a set one
+      // replaces it.
+      MergeOnWire(target, new AddDiscretePOReqDto { OrderNo = null });
+      Assert.Equal("PO-1", target.OrderNo);
+      MergeOnWire(target, new AddDiscretePOReqDto { OrderNo = "PO-2" });
+      Assert.Equal("PO-2", target.OrderNo);
+    }
   }
 }
